The broker conversions in MbtHelper repeat themselves. Order types and time-in-force values each go through their own hand-written switch of the same shape. The PVD symbol comparison spells out the same trimming expression twice, and the futures month letters sit between unrelated methods. Anyone checking or extending what we send to the broker has to read control flow to find plain data. Please simplify this so that each correspondence and the trimming rule is stated once, with the translation data together. Every public method must keep its signature and return exactly what it returns today, including the Unknown and Day fallbacks.

MbtHelper is a translation class, and most of what it knows is data: which platform value corresponds to which broker value. At present that data is buried in control flow. GetNativeMbtOrderType switches on order.Type, with four cases that each return one constant and a default that returns MbtOrderType.Unknown. GetNativeTimeInForce does the same with two cases and a default of MbtTimeInForce.Day. The two bodies differ only in the pairs they hold and in the fallback.

The other repetition is in Is2PvdEndedSymbolsEquals. Once both symbols pass IsSymbolPvdEnded, it compares s1.Substring(0, s1.Length - MbtConstants.PvdShortEndingLen) with the same expression written out for s2. The rule for what remains of a symbol without its ending therefore exists twice on one line, and a change to one half that misses the other would quietly make equal instruments look different.

I want each pair to appear as a row in a table, and the act of looking a value up with a fallback to be written once. Two private static dictionaries do that, one from OrderType to MbtOrderType and one from TimeInForce to MbtTimeInForce, plus a small generic helper that calls TryGetValue and returns the fallback on a miss. Each public method then becomes a single return that names its table and its fallback, so the default stays visible at the method that promises it.

A lighter option would be to keep the switches and only tighten their syntax, for instance with switch expressions. That shortens the text but leaves two copies of the same logic, and it leans on a newer language version that nothing in this code confirms is enabled. Dictionaries with collection initialisers, and an out variable declared on its own line, work on old compilers as well.

The tables have a cost I should be honest about. A repeated case label in a switch is a compile error, whereas a repeated key in a dictionary initialiser only fails at run time, when the class is first initialised, and that would take both table-backed conversions in the class down with it. With four rows and two rows, all with distinct keys, I accept that. Any test that calls one of the table-backed conversions would expose such a slip immediately.

Concrete values show that the order type results hold. For an order whose Type is OrderType.Stop, the switch reaches the Stop case and returns MbtOrderType.StopMarket; the table has a row with exactly that pair, so the lookup returns StopMarket too. For a type outside Market, Limit, Stop and StopLimit, the switch falls to default and gives Unknown, while TryGetValue returns false and the helper hands back the Unknown passed as fallback. Stop is the one row where the names differ, so it deserves a word in the table's comment.

Time in force follows the same pattern. TimeInForce.Gtc gives MbtTimeInForce.Gtc before and after. TimeInForce.Day has no case today and comes out as Day through the default; I leave it out of the table as well, so it still arrives through the fallback alongside every value the broker has no kind for. The wrapper passes msg.Tif straight into this method and casts the result to int in one place, so the exact enum member matters, and it does not move. The wrapper also compares the order type with MbtOrderType.Unknown to force a Day order, which is why that fallback has to stay precisely as it is.

For the symbols, I put the trimming in a private method that takes one symbol and cuts MbtConstants.PvdShortEndingLen characters from its end. The comparison still checks both symbols with IsSymbolPvdEnded first, so the trimming only ever sees strings that passed, and a null still stops at that check and yields false. If the long and short endings are equally long, "ABC" with the long ending and "ABC" with the short one both trim to "ABC" and compare equal, as they do today; "ABC" against "ABD" stays unequal.

One detail there is easy to tidy by accident. IsSymbolPvdEnded accepts either PvdLongEnding or PvdShortEnding, yet only the short length is ever used for cutting. The two endings are probably the same length, but that still has to be checked in MbtConstants, and choosing a length per ending would be a change of behaviour if they are not. I keep the single length and say in the method's comment that it covers both endings. For the same reason I leave the EndsWith calls alone.

The month letters are the remaining piece of translation data, declared today after IsValidFutureMonth and just ahead of the trade type conversion. Moving the constant to the top, beside the two tables, puts everything the class translates from in one spot. Its value and name do not change, and a constant's position has no effect on the methods that use it. The dictionaries are only read after initialisation, so concurrent calls to the conversions remain safe.

A test should pin the whole mapping instead of a sample: all four order types, one value outside them giving Unknown, Gtc and Ioc, and Day plus one undefined value giving Day. For symbols it should cover the same root with opposite endings, different roots, one symbol without an ending, and null on either side. The public signatures stay as they are, including the ICore parameter that the order type conversion does not use, so no caller has to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ValbeZa.Plugins;
 
 namespace ValbeZa.TordeLin
@@ -8,6 +9,31 @@
     /// </summary>
     public static class MbtHelper
     {
+        /// <summary>
+        /// The futures month letters in calendar order.
+        /// </summary>
+        private const string FutureMonthCodes = "FGHJKMNQUVXZ";
+
+        /// <summary>
+        /// The order types the broker has a kind for; a Stop is a stop-market order there.
+        /// </summary>
+        private static readonly Dictionary<OrderType, MbtOrderType> NativeOrderTypes = new Dictionary<OrderType, MbtOrderType>
+        {
+            { OrderType.Market, MbtOrderType.Market },
+            { OrderType.Limit, MbtOrderType.Limit },
+            { OrderType.Stop, MbtOrderType.StopMarket },
+            { OrderType.StopLimit, MbtOrderType.StopLimit }
+        };
+
+        /// <summary>
+        /// The time-in-force values that do not go out as Day orders.
+        /// </summary>
+        private static readonly Dictionary<TimeInForce, MbtTimeInForce> NativeTimesInForce = new Dictionary<TimeInForce, MbtTimeInForce>
+        {
+            { TimeInForce.Gtc, MbtTimeInForce.Gtc },
+            { TimeInForce.Ioc, MbtTimeInForce.Ioc }
+        };
+
         public static bool IsSymbolPvdEnded(string symbol)
         {
             return symbol != null && (symbol.EndsWith(MbtConstants.PvdLongEnding) || symbol.EndsWith(MbtConstants.PvdShortEnding));
@@ -19,7 +45,15 @@
         public static bool Is2PvdEndedSymbolsEquals(string s1, string s2)
         {
             return IsSymbolPvdEnded(s1) && IsSymbolPvdEnded(s2)
-                && s1.Substring(0, s1.Length - MbtConstants.PvdShortEndingLen) == s2.Substring(0, s2.Length - MbtConstants.PvdShortEndingLen);
+                && WithoutPvdEnding(s1) == WithoutPvdEnding(s2);
+        }
+
+        /// <summary>
+        /// Cuts the ending off a PVD-ended symbol; the short ending's length is used for both endings.
+        /// </summary>
+        private static string WithoutPvdEnding(string symbol)
+        {
+            return symbol.Substring(0, symbol.Length - MbtConstants.PvdShortEndingLen);
         }
 
         /// <summary>
@@ -41,8 +75,6 @@
             return GetFutureMonth(charCode) > 0;
         }
 
-        private const string FutureMonthCodes = "FGHJKMNQUVXZ";
-
         /// <summary>
         /// The order's side as the broker's trade type: a Buy buys, a Sell sells.
         /// </summary>
@@ -57,19 +89,7 @@
         /// </summary>
         public static MbtOrderType GetNativeMbtOrderType(ICore core, ITradingOrder order)
         {
-            switch (order.Type)
-            {
-                case OrderType.Market:
-                    return MbtOrderType.Market;
-                case OrderType.Limit:
-                    return MbtOrderType.Limit;
-                case OrderType.Stop:
-                    return MbtOrderType.StopMarket;
-                case OrderType.StopLimit:
-                    return MbtOrderType.StopLimit;
-                default:
-                    return MbtOrderType.Unknown;
-            }
+            return GetNativeOrFallback(NativeOrderTypes, order.Type, MbtOrderType.Unknown);
         }
 
         /// <summary>
@@ -85,15 +105,16 @@
         /// </summary>
         public static MbtTimeInForce GetNativeTimeInForce(TimeInForce timeInForce)
         {
-            switch (timeInForce)
-            {
-                case TimeInForce.Gtc:
-                    return MbtTimeInForce.Gtc;
-                case TimeInForce.Ioc:
-                    return MbtTimeInForce.Ioc;
-                default:
-                    return MbtTimeInForce.Day;
-            }
+            return GetNativeOrFallback(NativeTimesInForce, timeInForce, MbtTimeInForce.Day);
+        }
+
+        /// <summary>
+        /// The broker's value for a platform value, or the fallback when the table has none.
+        /// </summary>
+        private static TNative GetNativeOrFallback<TValue, TNative>(Dictionary<TValue, TNative> natives, TValue value, TNative fallback)
+        {
+            TNative native;
+            return natives.TryGetValue(value, out native) ? native : fallback;
         }
     }
 }
